When a project's server process is reset in the session, the service handlers obtained from it stay cached, so later calls still return handlers belonging to the dropped connection. The same happens when a failed handler fetch forces a reconnect. Resetting the process should also drop every handler of that project, and leave other projects alone. If reconnecting fails but the previous connection still delivers a handler, keep that connection cached beside the handler. Pages should also be able to drop all handlers of one project while keeping its connection.

The session holds two kinds of entries for a project: one server process under a "ServerProcess_" key, and one handler per service type under a key made of the project name, an underscore and the GUID. ResetServerProcess removes only the first kind. Its own comment says that handlers already cached from the process keep their entries and stay in use until reset separately.

That is a gap, because a handler comes from a particular process. Whoever resets the process probably does so because the connection is no longer good, yet the handlers obtained through it survive. GetServiceHandler fetches only when it finds no cached handler, so a surviving one is returned without any contact with the new process.

The retry path has the same problem without any caller asking for a reset. When a fetch throws, the catch block sleeps, calls session.ResetServerProcess and connects again. The handler being fetched will come from the new proxy, but handlers of other service types in the same project still point at the old one. If ResetServerProcess itself takes the project's handlers along, both paths are cured in one place, and the retry code needs only a fuller comment.

Take project "Plant1" with a cached process and handlers for two service types, under "Plant1_11111111-1111-1111-1111-111111111111" and "Plant1_22222222-2222-2222-2222-222222222222". Today ResetServerProcess("Plant1") removes "ServerProcess_Plant1" and leaves both handler entries, so the next request for either type gets the old handler. With the new lines all three entries go, and the next request for either type fetches from a freshly connected process.

To find the handlers I can either keep a separate list of handler keys per project or look through the keys the session already has. A separate list would be one more entry that has to be kept in step with every store and every removal. The keys already carry both the project name and the service type, so I scan session.Keys and need no new stored state.

A prefix test alone is not enough for that scan. With projects "Plant" and "Plant_1", a handler of the second has a key starting with "Plant_1_", which also starts with "Plant_". Resetting "Plant" would then wrongly drop handlers of "Plant_1". So the text after the prefix must also parse as a GUID in the hyphenated "D" format, which is what concatenating a Guid produces. For "Plant" the remainder is "1_" followed by the GUID, which does not parse, so the entry is left alone.

Letter case matters as well. Session state looks names up without regard to case, so a handler stored for "Plant1" is also found when the caller passes "plant1", and session.Remove behaves the same way. An ordinal, case-sensitive prefix test would miss that entry although the process entry is removed. I therefore compare the prefix with StringComparison.OrdinalIgnoreCase, which keeps the prefix length usable for cutting off the remainder.

Removing entries while enumerating session.Keys would invalidate the enumerator, so I gather the matching keys in a List of strings first and remove them afterwards. A key can be null in this kind of collection, so the key check has to tolerate that. An entry whose stored value is null also matches by its key and is removed, which is harmless because such an entry already reads as no handler.

The scan is useful on its own, so I make it a public extension method named ResetServiceHandlers. ResetServiceHandler needs the service type and handles one entry; someone who wants all of a project's handlers rebuilt over the existing connection has no direct way to ask for it. The new method validates the session and the project name with the same ConstraintUtilities calls that ResetServerProcess uses, and it does not touch the process entry.

The outer catch block in GetServiceHandler needs separate care. It is reached when the recovery code itself throws, for instance when GetServerProcess fails while reconnecting. At that point process still refers to the earlier proxy, which has already been dropped from the session, and the last fetch is made on it. If that fetch succeeds, the handler is returned from a connection that the session no longer holds, and the next GetServerProcess call connects to another one.

I considered not caching the handler in that case, but then the next request would have to reconnect at once, and it could fail where today it gets a working handler. A proxy that has just delivered a handler is evidently usable, so I put it back under its process key when the result is not null. Handler and connection are then cached as a pair, and a later ResetServerProcess removes both. If the last fetch returns null, nothing is put back; if it throws, the exception propagates as it does now.

Putting the process back means that a third place needs the process key, so I build that key in one small helper and use it in GetServerProcess, ResetServerProcess and the catch block. The handler key likewise gets its prefix from a helper that the scan shares, so the way keys are written and the way they are recognised cannot drift apart. Both keys keep their present text exactly: "ServerProcess_Plant1" and "Plant1_" followed by the GUID.

There is a cost. One service type whose fetch keeps throwing now also discards the project's other handlers on each failed attempt, and those have to be fetched again. I accept this because the retry path already treats any exception as a reason to abandon the connection. A page that keeps a handler in a local variable across a reset still holds the old object and must ask for it again, so the summary of GetServiceHandler should say so. The opening comment of the file also has to change, since it states that handlers survive.

Tests should pin down that resetting "Plant1" removes its process and both handlers, that resetting "Plant" leaves those of "Plant_1", and that "plant1" clears what was stored for "Plant1". They should also check that ResetServiceHandlers keeps the process entry. For the catch block, a test should make the reconnect throw while the earlier process still returns a handler, and then check that both entries are in the session. A last fetch that throws should leave no process entry behind.

@@ -3,9 +3,11 @@
  * handlers obtained from them. GetServerProcess connects once per project and keeps the proxy
  * under a "ServerProcess_" key. GetServiceHandler uses that process to fetch a handler for a
  * service type and keeps it under a project-and-type key, reconnecting and retrying when fetching
- * fails. The two Reset methods only drop cached entries so the next Get rebuilds them, and
- * dropping the process leaves handlers already cached from it.
+ * fails. The Reset methods only drop cached entries so the next Get rebuilds them. Handlers live
+ * no longer than the process they came from: dropping the process also drops every handler cached
+ * for the same project, while handlers can be dropped alone, one by one or for a whole project.
  */
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Web.SessionState;
 using Ralvatix.SCADA.WebControl.Lib;
@@ -29,7 +31,9 @@
         private const int AttemptTimeout = 5000;
 
         /// <summary>
-        /// Gets the service handler.
+        /// Gets the service handler. The handler belongs to the project's cached server process,
+        /// so it should be requested again after <see cref="ResetServerProcess"/> rather than
+        /// kept by the caller.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="projectName">Name of the project.</param>
@@ -61,8 +65,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // After a failure the cached process is dropped and reconnected,
-                                // so the next attempt uses a new proxy for the same project.
+                                // After a failure the cached process is dropped together with all
+                                // handlers of the project and reconnected, so the next attempt
+                                // uses a new proxy and no handler of the old one stays cached.
                                 Thread.Sleep(AttemptTimeout);
                                 session.ResetServerProcess(projectName);
                                 Trace.TraceError("{0}", ex.Message);
@@ -82,6 +87,10 @@
                         // made on the process last obtained, and any exception from it propagates.
                         session.ResetServerProcess(projectName);
                         result = process.GetServiceHandler(serviceTypeId);
+                        // A process that still delivers a handler is put back, so the handler
+                        // stored below and the cached process belong together.
+                        if (result != null)
+                            session[GetServerProcessKey(projectName)] = process;
                     }
                 }
                 // A null result is stored too, so the next call finds no handler and goes through
@@ -107,6 +116,32 @@
         }
 
         /// <summary>
+        /// Resets all service handlers of the project. The cached server process stays, so the
+        /// handlers are fetched again over the existing connection.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="projectName">Name of the project.</param>
+        public static void ResetServiceHandlers(this HttpSessionState session, string projectName)
+        {
+            ConstraintUtilities.NotNull(session, nameof(session));
+            ConstraintUtilities.NotNullOrEmpty(projectName, nameof(projectName));
+
+            // The keys are gathered first, because the session must not be changed while its keys
+            // are being enumerated.
+            var handlerKeys = new List<string>();
+            foreach (string key in session.Keys)
+            {
+                if (IsHandlerKey(key, projectName))
+                    handlerKeys.Add(key);
+            }
+
+            foreach (var handlerKey in handlerKeys)
+            {
+                session.Remove(handlerKey);
+            }
+        }
+
+        /// <summary>
         /// Gets the server process.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -116,7 +151,7 @@
             ConstraintUtilities.NotNull(session, nameof(session));
             ConstraintUtilities.NotNullOrEmpty(projectName, nameof(projectName));
 
-            var serverProcessKey = "ServerProcess_" + projectName;
+            var serverProcessKey = GetServerProcessKey(projectName);
             var result = session[serverProcessKey] as IApplicationServerProcess;
             if (result == null)
             {
@@ -130,7 +165,8 @@
         }
 
         /// <summary>
-        /// Resets the server process.
+        /// Resets the server process and all service handlers cached for the same project.
+        /// Entries of other projects are not touched.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="projectName">Name of the project.</param>
@@ -139,15 +175,37 @@
             ConstraintUtilities.NotNull(session, nameof(session));
             ConstraintUtilities.NotNullOrEmpty(projectName, nameof(projectName));
 
-            var serverProcessKey = "ServerProcess_" + projectName;
-            // Handlers already cached from this process keep their own entries and stay in use
-            // until reset separately.
-            session.Remove(serverProcessKey);
+            session.Remove(GetServerProcessKey(projectName));
+            // Handlers cached from this process go with it, so no later call is given a handler
+            // of the dropped connection.
+            session.ResetServiceHandlers(projectName);
         }
 
         private static string GetHandlerKey(string projectName, Guid serviceTypeId)
         {
-            return projectName + "_" + serviceTypeId;
+            return GetHandlerKeyPrefix(projectName) + serviceTypeId;
+        }
+
+        private static string GetHandlerKeyPrefix(string projectName)
+        {
+            return projectName + "_";
+        }
+
+        private static bool IsHandlerKey(string key, string projectName)
+        {
+            // Session keys are not case-sensitive, so the prefix is compared the same way.
+            var prefix = GetHandlerKeyPrefix(projectName);
+            if (key == null || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The rest must be a GUID; otherwise "Plant" would also match the keys of "Plant_1".
+            Guid serviceTypeId;
+            return Guid.TryParseExact(key.Substring(prefix.Length), "D", out serviceTypeId);
+        }
+
+        private static string GetServerProcessKey(string projectName)
+        {
+            return "ServerProcess_" + projectName;
         }
     }
 }
